Encrypting text that contains characters outside ASCII loses them: each one becomes a question mark before encryption, so decrypting cannot bring it back. Let callers choose the text encoding when they encrypt and when they decrypt with a key, so that accented names and other non-ASCII text survive the round trip. Passing no encoding object where one is expected should be refused with an argument error. Calls that name no encoding must behave exactly as they do now, because strings that are already encrypted and saved still have to be readable.

Encrypt turns its input string into bytes with Encoding.ASCII.GetBytes(s), and the comment above that line already admits the consequence: every non-ASCII character becomes a question mark, so only ASCII text comes back unchanged. The damage happens before the transform sees anything, which means no later step can undo it. A caller who encrypts a name with an accent gets a valid Base64 string and no sign that part of the text is gone.

Decrypt is not symmetrical with this. It ends with Encoding.UTF8.GetString(bytes2), so the reading side can already handle more than the writing side ever produces. The two agree only because ASCII bytes are also valid UTF-8. The gap is therefore mainly in Encrypt, but a caller who picks some other encoding for writing needs a way to name the same one for reading, so both directions need the choice.

The shortest fix would be to switch Encrypt to UTF-8 outright. I decide against it because it changes what existing callers receive for the same input. Something that compares a freshly encrypted string with a saved one would get a different answer for any text with a non-ASCII character in it. It is a narrow case, but I have no reason to impose it when an explicit choice solves the problem without touching anyone.

So I add one overload in each direction that takes a System.Text.Encoding after the key, and let the existing two-argument methods forward to it. The forwarded values are exactly the ones used today: ASCII for Encrypt and UTF-8 for Decrypt. Those defaults look odd next to each other, and a comment on each method should say what it uses, because someone will otherwise be tempted to make them match. Taking an Encoding object is also better than a true-or-false UTF-8 switch, since it covers text from systems that use another code page and the file already works with System.Text.

A short example shows the difference. With the present lines, Encrypt on "Zoë" produces the bytes 5A 6F 3F before encryption, and Decrypt with the same key returns "Zo?". With Encoding.UTF8 passed to the new overload, the bytes are 5A 6F C3 AB, and decrypting with the same key and encoding returns "Zoë". The two-argument Decrypt returns "Zoë" for that string as well, because UTF-8 is its default. A plain string such as "abc" gives 61 62 63 under either encoding, so its encrypted form is the same with or without the new argument.

The case to be careful about is a mismatch. If a caller encrypts "Zoë" with Latin-1, the last byte is EB. Reading that back with the two-argument Decrypt treats EB as the start of a longer UTF-8 sequence that never arrives, and the result ends in the replacement character instead of the accented letter. Nothing throws, so this would be another quiet loss. The encrypted string carries no mark of its encoding, and adding one would alter the saved form, so the documentation has to say plainly that both sides must name the same encoding. The summary at the top of the file needs the same correction, since it currently says that the same key is all that matters.

An encoding argument can also be null. Left alone, that would surface as a NullReferenceException at the GetBytes or GetString call, and in Decrypt only after all the work is done. I check it first in each new overload and throw ArgumentNullException with the parameter name. The forwarding methods always pass a real encoding, so this check can never fire for a caller who uses the two-argument form.

The key is a separate matter, and I leave it as it stands. The new argument is about the text only, and I say so in the parameter's description so that nobody expects it to affect how the key is turned into bytes. The body that handles the key simply moves under the longer signature, and the test for an empty or null key works as before. The licence code calls Decrypt with a line and an empty key, which still binds to the two-argument method and still decodes as UTF-8, so it gets the same string it gets today.

An overload is also safer than an optional parameter on the existing methods. An optional parameter would change their compiled signature, and any assembly built against the current one would have to be rebuilt. With a third argument of a distinct type there is no ambiguity between the forms either, even when the key is passed as null.

Tests should pin down both sides of this. For the new form, "Zoë" should survive a round trip with UTF-8, with Latin-1 and with Encoding.Unicode, and a null encoding should give ArgumentNullException in both directions. For the old form, Encrypt on "Zoë" should still decrypt to "Zo?", and Encrypt on "abc" should equal the result of the new form with Encoding.ASCII. That last pair matters most, because it protects strings that were saved earlier.

@@ -3,7 +3,8 @@
  * to Base64 and back. Encrypt and Decrypt share one static provider. On every call they set its
  * key from the caller's key, or from a fixed default when none is given, and its IV from the cpu
  * field, then build a transform. Decrypt only recovers text that Encrypt produced with the same
- * key.
+ * key and a compatible text encoding. Callers may name the encoding; without one, Encrypt writes
+ * ASCII and Decrypt reads UTF-8, which agree for ASCII text.
  */
 using System;
 using System.IO;
@@ -78,8 +79,27 @@
             return driverCode;
         }
 
+        /// <summary>
+        /// Encrypts ASCII text. Each non-ASCII character is replaced by '?'; use the overload that
+        /// takes an encoding to keep such characters.
+        /// </summary>
         public static string Encrypt(string s, string key)
         {
+            return Encrypt(s, key, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts text after converting it to bytes with the given encoding. The result does not
+        /// record the encoding, so Decrypt has to be given the same one.
+        /// </summary>
+        /// <param name="textEncoding">Applies to the text only, not to the key.</param>
+        public static string Encrypt(string s, string key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             if (string.IsNullOrEmpty(key))
             {
                 des.Key = Encoding.ASCII.GetBytes("XXXXXXXX");
@@ -93,9 +113,9 @@
 
             des.IV = Encoding.ASCII.GetBytes(cpu);
 
-            // Encoding.ASCII turns each non-ASCII character into '?', so only ASCII text comes
-            // back unchanged from Decrypt.
-            byte[] bytes = Encoding.ASCII.GetBytes(s);
+            // Characters that textEncoding cannot represent are lost here, before encryption, so
+            // Decrypt cannot bring them back.
+            byte[] bytes = textEncoding.GetBytes(s);
 
             ICryptoTransform encryptor = des.CreateEncryptor();
 
@@ -119,8 +139,27 @@
             return Encrypt(s, string.Empty);
         }
 
+        /// <summary>
+        /// Decrypts text and reads it as UTF-8, which also covers the ASCII text written by the
+        /// Encrypt overloads that take no encoding.
+        /// </summary>
         public static string Decrypt(string s, string key)
         {
+            return Decrypt(s, key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts text and reads it with the given encoding, which must be the one that was
+        /// passed to Encrypt. A different encoding can give wrong characters without an error.
+        /// </summary>
+        /// <param name="textEncoding">Applies to the text only, not to the key.</param>
+        public static string Decrypt(string s, string key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             string result;
  
             if (string.IsNullOrEmpty(key))
@@ -150,7 +189,7 @@
 
             byte[] bytes2 = memoryStream.ToArray();
 
-            result = Encoding.UTF8.GetString(bytes2);
+            result = textEncoding.GetString(bytes2);
 
             return result;
         }
